When the final raw transaction of a ProfiTrack message yields no object, or fails while being converted, none of the objects sent for that message carries the message ID; they all go out with a RawDataID of 0. The last object that can actually be sent should carry the ID, so receivers can tie the data to its message. Events may wait until all of a message's records are converted.

SendMessages picks the carrier of the message ID too early. It takes the last entry of resultContainer.RawTransactions before any conversion has happened, and UpdateRawDataID returns message.ID only for that entry. The loop itself already allows for entries that never become objects: GeneratePreParserObject may return null, which is skipped, and an exception is caught and logged. If either happens to the final entry, the ID is assigned to nothing, and every object already sent for the message has gone out with 0.

Take message 42 with three raw transactions where the third yields null. Under the present lines the first two objects are sent with RawDataID 0 and 0, and 42 appears on neither. With the new lines the first gets 0 and the second gets 42. When all three convert, the values are 0, 0 and 42 both before and after. If only the middle one fails, the outcome is also the same either way: 0 for the first and 42 for the third.

The choice depends on knowing which object is the last one to survive, and that is only known once every raw transaction has been tried. So I split the work in two: the first loop converts and builds the Stream element, collecting each pair in a list, and the second loop assigns the ID and sends. Building the element belongs in the first loop, because a failure there also keeps an object from being sent and should not cost the message its ID. Attaching the ID to the first object instead would avoid the wait, but it would change which object carries it in the ordinary case, and receivers may rely on it arriving last. I use KeyValuePair for the pairs, since System.Collections.Generic already provides it and no new type is needed.

Errors stay isolated per item. Each loop has its own try and catch with the same log text, so a failed conversion or a failed send still lets the remaining items go on. When nothing converts, the list is empty, LastOrDefault gives a default pair whose Key is null, and the second loop does not run. The visible difference in timing is that a message's sends now start only after all its conversions are done. I expect the generator not to depend on earlier sends, but that is worth checking. UpdateRawDataID is private, so switching its parameters from raw transactions to generated objects affects only this class.

Tests should pin down the RawDataID values for a message whose final raw transaction returns null, and for one whose final raw transaction throws: the last sent object carries the message ID and earlier ones carry 0. A message where everything converts should keep its order and its 0, 0, 42 pattern, and a message where nothing converts should send nothing. A send that throws partway should still leave the last object tagged and sent.

@@ -117,9 +117,9 @@
 
         private void SendMessages(ResultContainer resultContainer, Message message)
         {
-            // Only the last raw transaction of a message carries the message ID as its RawDataID.
-            // For example, three records from message 42 get RawDataIDs 0, 0 and 42.
-            var lastRawTransaction = resultContainer.RawTransactions.LastOrDefault();
+            // Everything is generated before anything is sent, because a raw transaction can yield
+            // no object and the last object to send is only known once all of them were tried.
+            var generatedObjects = new List<KeyValuePair<IPreParserObject, XElement>>();
 
             foreach (var rawTransaction in resultContainer.RawTransactions)
             {
@@ -133,10 +133,29 @@
                         // JSON RawData that PropertySetter stored while the object was generated.
                         var posoutput = new XElement("Stream", new XAttribute("type", rawTransaction.RawTransactionType));
                         posoutput.Add(new XElement("Contents", preParserObject.RawData));
-                        preParserObject.RawDataID = UpdateRawDataID(message, rawTransaction, lastRawTransaction);
-
-                        SendPreParserObject(preParserObject, posoutput);
+
+                        generatedObjects.Add(new KeyValuePair<IPreParserObject, XElement>(preParserObject, posoutput));
                     }
+                }
+                catch (Exception e)
+                {
+                    logger.Error($"Message sending error: {e.Message}", null);
+                }
+            }
+
+            // Only the last generated object of a message carries the message ID as its RawDataID.
+            // For example, three objects from message 42 get RawDataIDs 0, 0 and 42. If the third
+            // record yields no object, the remaining two get 0 and 42.
+            var lastPreParserObject = generatedObjects.LastOrDefault().Key;
+
+            foreach (var generated in generatedObjects)
+            {
+                try
+                {
+                    var preParserObject = generated.Key;
+                    preParserObject.RawDataID = UpdateRawDataID(message, preParserObject, lastPreParserObject);
+
+                    SendPreParserObject(preParserObject, generated.Value);
                 }
                 catch (Exception e)
                 {
@@ -174,11 +193,11 @@
             }
         }
 
-        private long UpdateRawDataID(Message message, RawTransaction rawTransaction, RawTransaction lastRawTransaction)
-        {
-            // Compares each entry with the last entry of the message's list, so only that final
-            // entry returns the message ID.
-            if (rawTransaction == lastRawTransaction)
+        private long UpdateRawDataID(Message message, IPreParserObject preParserObject, IPreParserObject lastPreParserObject)
+        {
+            // Compares each object with the last object generated for the message, so only that
+            // final object returns the message ID.
+            if (preParserObject == lastPreParserObject)
             {
                 return message.ID;
             }
